The long description built from the main, introductory and web-store texts can come out with stray line-break markup. When the main text is empty but the introductory or web-store text is filled, the result starts with a "<br/>" separator, so "", "B", "C" becomes "<br/>B<br/>C". A cell holding only spaces is also counted as content and gets its own separator. The long description should put separators only between parts that really have text. Blank or empty parts should contribute nothing, and a row with no text at all should still give an empty string.

In ReadDescription, the DescrizioneLunga case reads three cells. The main column is coalesced to "". The introductory and web-store columns are found through format strings built around the main column name, and they are left as possibly null. The result is then built by appending. The main text goes in without a separator if it is not empty. Each of the other two is prefixed with "<br/>" whenever it is not null or empty. The comment above that code even states the outcome: an empty main text with intro "B" gives "<br/>B".

The cause is that the separator is tied to the position of the part, not to whether something came before it. The intro and web-store parts always assume a non-empty predecessor. That only holds when the main text is filled. Once the main text is empty, the first non-empty part that follows starts the string with a line break. In rendered HTML that shows up as an empty line at the top of the description. The introductory comment of that block says non-empty parts are joined with "<br/>". A leading separator is not a join, so the code does not do what that sentence promises.

A second weakness sits in the same test. String.IsNullOrEmpty treats a cell holding only spaces as content. A main cell of " " with intro "B" produces " <br/>B", a visible blank line made of nothing. Spreadsheet exports often leave whitespace in cells that look empty, so this is likely in practice, not only in theory. It belongs to the same fix: a part that carries no visible text should not earn a separator.

The code itself suggests an obvious patch: add a check on descrLunga.Length before each "<br/>", or trim a leading "<br/>" at the end. Both work, but both keep the separator logic spread over three if blocks. Trimming afterwards is also fragile, because it could strip a "<br/>" that a cell legitimately starts with. The cleaner fix is to collect the parts that have text and join them with the separator. Separators then exist only between kept parts, by construction. That is exactly the rule the comment already describes.

I will put the joining in a small private static helper next to ReadDescription. It takes the parts as params, keeps those that are not null, empty or whitespace-only, and calls String.Join with the separator. String.Join over an empty list returns "". That keeps the current result for a row whose three cells are all null or empty, which today gives "" because descrLunga starts as "" and nothing is appended. The helper works on nulls directly, so the `?? ""` on the main cell is no longer needed. The case body becomes three reads and one call.

The separator literal moves to a private constant of the class, next to languageColumns. The join rule and the markup then live in one named place instead of being repeated inline. The constant is private and the markup is unchanged, so nothing outside the class depends on it and the produced text keeps the same "<br/>" between parts.

Worked examples under the present lines: main "", intro "B", web "C" gives "<br/>B<br/>C", and main " ", intro "B", web null gives " <br/>B". Under the new lines the first gives "B<br/>C" and the second gives "B". The case from the existing comment, "A", "", "C", gives "A<br/>C" both before and after. A fully filled row "A", "B", "C" gives "A<br/>B<br/>C" in both versions. So rows whose main text is present and whose other cells are either filled or truly empty keep exactly the output they have today.

One behaviour change goes beyond the leading separator, and I accept it deliberately. A part made only of whitespace is now dropped instead of kept. A main cell of "  " with nothing else gave "  " before and gives "" now. I do not trim the parts that are kept: "A " stays "A ", so cells with real text are never altered. The short description and the default case still return their cell as read, whitespace included, because the change is limited to the long description assembly.

The other cases are untouched. DescrizioneBreve still coalesces to "". Navigazione still reads either the wiring-diagram column directly or the formatted column. SchedaTecnica still returns null, and the default case still returns the raw cell. The one known caller of ReadDescription passes TipoDescrizione.Navigazione, so it gets exactly what it gets today. Long-description callers probably exist elsewhere in the controller and will simply receive cleaner text. Missing intro or web-store columns still make Field throw, as before. That is a separate concern I leave alone.

Comments need to follow. The block comment in the DescrizioneLunga case currently asserts the "<br/>B" outcome, which becomes false, so it will state the new examples instead. The file header says ReadDescription returns "that column's text", which is loose for a case that merges three columns, so I widen that sentence to mention the joining. The summary on ReadDescription gains a line saying the long description never returns null and gives "" when no part has text. That was already true and is now stated.

A test should pin down the separator placement in all its shapes. It should cover an empty main with intro and web text, giving "B<br/>C". It should cover an empty intro between two filled parts, giving "A<br/>C", and only the web text filled, giving "C". It should cover all three null, giving "", and whitespace-only cells mixed with real ones, such as " ", "B", "  " giving "B". It should also check that a kept part with inner or trailing spaces comes through unchanged.

I considered also going after ParseNumberOrZero, whose removal of every minus sign turns "1-2" into 12. That is a different problem in a different method. It would need its own decision about whether negative prices are meant to become positive, so it stays out of this change.

@@ -1,8 +1,9 @@
 /*
  * Maps section labels to property-name lists and reads import values out of DataRows. The
  * constructor fills languageColumns once per controller instance. ReadDescription picks or builds
- * a column name from the description type and returns that column's text. ParseNumberOrZero turns
- * price text into a double and falls back to 0 instead of throwing.
+ * a column name from the description type and returns that column's text; for the long
+ * description it joins the main, intro and web-store texts that have content with a line break.
+ * ParseNumberOrZero turns price text into a double and falls back to 0 instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// </summary>
         Dictionary<String, List<String>> languageColumns = new Dictionary<String, List<String>>();
 
+        /// <summary>
+        /// Markup placed between the parts of a long description, never before the first one.
+        /// </summary>
+        private const String separatoreDescrizioneLunga = "<br/>";
+
         internal ArticleImportController3()
         {
             // Dictionary.Add throws ArgumentException on a repeated key, so every label added here
@@ -34,7 +40,8 @@
 
         /// <summary>
         /// Returns null for SchedaTecnica and whenever a looked-up cell is null outside the cases
-        /// that coalesce to empty.
+        /// that coalesce to empty. The long description never returns null: it gives "" when none
+        /// of its three cells has text.
         /// </summary>
         private string ReadDescription(TipoDescrizione tipoDescrizione, DataRow rigaTabella, string nomeColonnaPrincipale, string nomeColonnaDescrizioneNavigazione = null)
         {
@@ -54,25 +61,13 @@
                     {
                         // The intro and web-store column names come from format strings filled
                         // with the main column name, so all three cells share that name as a base.
-                        String descrizioneLunga = rigaTabella.Field<string>(nomeColonnaPrincipale) ?? "";
+                        String descrizioneLunga = rigaTabella.Field<string>(nomeColonnaPrincipale);
                         String descrizIntroduttiva = rigaTabella.Field<string>(string.Format(StringTable.GetParameterName(1052051), nomeColonnaPrincipale));
                         String descrizWebStore = rigaTabella.Field<string>(string.Format(StringTable.GetParameterName(1052086), nomeColonnaPrincipale));
-                        // Non-empty parts join with "<br/>", so "A", "", "C" gives "A<br/>C",
-                        // while an empty main text with intro "B" gives "<br/>B".
-                        String descrLunga = "";
-                        if (!String.IsNullOrEmpty(descrizioneLunga))
-                        {
-                            descrLunga += descrizioneLunga;
-                        }
-                        if (!String.IsNullOrEmpty(descrizIntroduttiva))
-                        {
-                            descrLunga += "<br/>" + descrizIntroduttiva;
-                        }
-                        if (!String.IsNullOrEmpty(descrizWebStore))
-                        {
-                            descrLunga += "<br/>" + descrizWebStore;
-                        }
-                        valoreInformazione = descrLunga;
+                        // Only parts with text are joined, and "<br/>" goes only between them:
+                        // "A", "", "C" gives "A<br/>C", an empty main text with intro "B" gives
+                        // "B", and three null, empty or blank cells give "".
+                        valoreInformazione = JoinDescriptionParts(descrizioneLunga, descrizIntroduttiva, descrizWebStore);
                     }
                     break;
                 case TipoDescrizione.Navigazione:
@@ -104,6 +99,24 @@
             return valoreInformazione;
         }
 
+        /// <summary>
+        /// Joins the parts of a long description with the separator, skipping parts that are null,
+        /// empty or only whitespace, so the result never starts, ends or doubles up on a separator.
+        /// Kept parts are not trimmed. Returns "" when no part has text.
+        /// </summary>
+        private static string JoinDescriptionParts(params string[] parti)
+        {
+            List<String> partiValide = new List<String>();
+            foreach (String parte in parti)
+            {
+                if (!String.IsNullOrWhiteSpace(parte))
+                {
+                    partiValide.Add(parte);
+                }
+            }
+            return String.Join(separatoreDescrizioneLunga, partiValide);
+        }
+
         internal double ParseNumberOrZero(String valorePrezzo, String nomeColonnaPrezzo)
         {
             try
